Result messages carry per-word timings, but nothing says where an utterance or partial window sits in the audio as a whole. Every caller who wants to line a final transcript up with audio, build captions, or measure how long a segment ran has to loop over the words and work out the earliest start and latest end. They also have to handle results that arrive with no word detail. Partial and final results, and individual words, should report their own time span directly. When no timing information exists, they should report no value rather than a misleading zero.

Today `PartialResultMessage` and `FinalResultMessage` expose a transcript and a `Words` list of `WordTiming`, and each `WordTiming` has `StartSeconds` and `EndSeconds`. That is everything needed to place a result on the audio timeline, but none of it is combined. A consumer has to scan `Words` for the smallest start and the largest end. For a single word, it has to subtract the two values itself. This is domain knowledge about what these messages mean, so it belongs next to the message types rather than in every application that uses the SDK.

The span should come from the minimum start and maximum end across the words, not from the first and last list entries. Nothing in these types promises that words arrive sorted. Taking the extremes is correct either way, and it costs no more.

The awkward case is a result with no words. A partial's `Words` is described as optional detail and defaults to an empty list, so an empty list is normal. Returning 0.0 would claim the segment starts at the beginning of the stream, which is wrong. The new values should therefore be nullable. I also want to cope with `Words` having been set to null, because its setter is public and a JSON `"words": null` could plausibly end up there. Using `Words?.Min(word => (double?)word.StartSeconds)` covers both cases in one expression. LINQ's `Min` and `Max` over a nullable projection return null for an empty sequence instead of throwing, and the null-conditional handles a null list. This needs `System.Linq` as a new import; `System.Collections.Generic` is already imported.

`DurationSeconds` on each result is `EndSeconds - StartSeconds`. Lifted arithmetic on `double?` makes it null whenever the span is missing, without an explicit check. On `WordTiming`, `DurationSeconds` is a plain `double` difference, because both endpoints are always present there.

I am adding these as read-only computed properties. The other option the code suggests is settable properties filled in by the parser. That would mean touching the protocol layer, and the values could disagree with `Words` if a caller later mutates the list. Computed getters always reflect the current words. Because they have no setter, a reflection-based deserializer probably ignores them. These message types are only parsed from the server, never sent, so the wire format is unaffected. The parsing code in the protocol class should still be checked to confirm it does not serialize whole message objects anywhere. Existing members, constructors and `Type` values stay exactly as they are, so existing callers keep working.

For example, take a final result whose words are "hello" at 0.5 to 0.9 and "world" at 1.0 to 1.4. Today the only way to get the span is manual iteration. With the new properties, `StartSeconds` is 0.5, `EndSeconds` is 1.4 and `DurationSeconds` is about 0.9, subject to floating-point rounding. The first word's `DurationSeconds` is about 0.4. A partial result with an empty `Words` list currently offers nothing. Afterwards it reports null for all three span properties, not 0.0.

There are a few edge cases. If the words are out of order, for example "world" listed before "hello", the span is still 0.5 to 1.4. A single word yields a span equal to that word's own times. Negative durations cannot appear from the aggregate unless every word is malformed, because the maximum end is at least as large as any word's end. A malformed word whose end precedes its start would give a negative `WordTiming.DurationSeconds`. I am leaving that value as it is rather than clamping it, since hiding bad server data helps nobody.

Tests should pin down the following: the empty-list case returns null for `StartSeconds`, `EndSeconds` and `DurationSeconds`; the null-`Words` case returns null too; out-of-order words give the correct minimum and maximum; and `WordTiming.DurationSeconds` is the plain difference. Floating-point comparisons in these tests need a tolerance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvelio.WebSocket.Sdk;
 
@@ -208,6 +209,21 @@
     /// Optional word detail for the current partial window.
     /// </summary>
     public List<WordTiming> Words { get; set; } = new();
+
+    /// <summary>
+    /// Earliest word start time in seconds, or null when no word detail is present.
+    /// </summary>
+    public double? StartSeconds => Words?.Min(word => (double?)word.StartSeconds);
+
+    /// <summary>
+    /// Latest word end time in seconds, or null when no word detail is present.
+    /// </summary>
+    public double? EndSeconds => Words?.Max(word => (double?)word.EndSeconds);
+
+    /// <summary>
+    /// Span covered by the words in seconds, or null when no word detail is present.
+    /// </summary>
+    public double? DurationSeconds => EndSeconds - StartSeconds;
 }
 
 /// <summary>
@@ -242,6 +258,21 @@
     /// Word timings, confidence, and optional diarization tags.
     /// </summary>
     public List<WordTiming> Words { get; set; } = new();
+
+    /// <summary>
+    /// Earliest word start time in seconds, or null when the segment has no word timings.
+    /// </summary>
+    public double? StartSeconds => Words?.Min(word => (double?)word.StartSeconds);
+
+    /// <summary>
+    /// Latest word end time in seconds, or null when the segment has no word timings.
+    /// </summary>
+    public double? EndSeconds => Words?.Max(word => (double?)word.EndSeconds);
+
+    /// <summary>
+    /// Span covered by the segment's words in seconds, or null when the segment has no word timings.
+    /// </summary>
+    public double? DurationSeconds => EndSeconds - StartSeconds;
 }
 
 /// <summary>
@@ -313,6 +344,11 @@
     public double EndSeconds { get; set; }
 
     /// <summary>
+    /// Word duration in seconds (EndSeconds minus StartSeconds).
+    /// </summary>
+    public double DurationSeconds => EndSeconds - StartSeconds;
+
+    /// <summary>
     /// ASR word confidence from 0.0 to 1.0.
     /// </summary>
     public double Confidence { get; set; }
